The third button, which loads an augmented-image database from the bundle in persistent data, can leave ARCore's cached config without any database. Every asset not named 1, 2 or 3 is cast to a database and assigned, so a texture or other asset in the bundle overwrites a good database with nothing. A missing or unloadable bundle crashes the coroutine, and pressing the button again while a load is running tries to load the same bundle twice. Only real databases should reach the config, and failures should be reported in the log.

GetConfig loads the bundle file, waits for the request, and then reads `assetBd.name` right away. It then walks every loaded asset, skips the ones named "1", "2" or "3", and for each of the rest does `item as AugmentedImageDatabase` and writes the result into `m_CachedConfig.AugmentedImageDatabase`. The comment above that assignment says the last remaining asset wins. That is exactly the weakness. `as` gives null for anything that is not a database, and the null is assigned without a check. A bundle that holds, say, the three named images, a database, and one more texture after it leaves the config with no database at all. The session then tracks nothing. The next press of "ka" or "ka2222" probably fails as well, because test and SetTex call `AddImage` on that same property.

Consider a bundle whose assets come back as "1", "2", "3", "db" and "4", where "4" is a texture. Under the present lines the config gets the database for "db" and then null for "4". The log prints "难道要成功?" twice, which suggests success. Under the new lines "db" is assigned, "4" is reported as not a database and skipped, and the config keeps the "db" database. If the bundle holds only images, nothing is assigned and the log says the config is unchanged. Today the same bundle sets the config to null.

I keep the existing order rule rather than switching to "first database wins". The comment documents last-wins, and a bundle with a single database behaves the same either way. I only narrow what counts, so that a non-database can no longer take part. The comment has to say that, because "each remaining asset overwrites" stops being true. A flag set on each real assignment lets the end of the coroutine report when no database was found. That case is silent today.

The second gap is the bundle itself. If the file is missing or cannot be loaded, `request.assetBundle` is null and the following `assetBd.name` throws. The coroutine dies there and nothing useful appears in the log. I check for that right after the request finishes, log the path that failed, and leave the coroutine with `yield break`. That path returns before `LoadAllAssets` or the assignment, so the cached config stays as it was.

The third gap comes from OnGUI. Every click calls `StartCoroutine("GetConfig")`, even while an earlier load is still waiting on its request or holding the bundle. Unity probably refuses to load a bundle whose files are already loaded, so the second request would come back with a null bundle. With the new check that no longer crashes, but it still runs a pointless second load and logs a misleading failure. A `loadingConfig` field closes this. GetConfig sets it as soon as it starts, and the button starts the coroutine only when it is false. StartCoroutine runs the body up to the first `yield return`, so the flag is already set by the time the click is handled. That leaves no window for a second click in the same frame.

The flag has to be cleared on every way out of the coroutine. I clear it in the early return for a failed bundle and again at the very end, after `assetBd.Unload(false)`. There are no other exits. If something throws in the middle, the flag stays set and the button stops working. That is acceptable for this debug screen, and it is better than the current double-load.

Nothing outside this coroutine and its button changes. test, SetTex, GetTexture2D and TextureToTexture2D keep their behaviour. The serialized fields that Scene9Tools sets (`session`, `ArGenerators`, `dddd`, `ima`) keep their names, and the new field is private and not serialized.

A test in a scene should cover three cases. The first is a bundle with one database followed by a non-database asset not named 1, 2 or 3: the cached config must still hold the database afterwards. The second is a bundle with no database: the config must be unchanged and the "no AugmentedImageDatabase" line must be logged. The third is a missing file: the failure line is logged, no exception is thrown, and the button works again afterwards. A quick double press should start only one load.

@@ -41,18 +41,31 @@
         }
         if (GUI.Button(new Rect(300, 100, 100, 100), "ka3333"))
         {
-            StartCoroutine("GetConfig");
+            if (!loadingConfig)
+            {
+                StartCoroutine("GetConfig");
+            }
         }
     }
 
+    // True while GetConfig is running, so a second press cannot load the same bundle twice.
+    bool loadingConfig;
     IEnumerator GetConfig()
     {
+        loadingConfig = true;
 
         string url = Application.persistentDataPath + "/mydatabase.lk";
         TestUI.Log(url);
         AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(url);
        yield return request;
       AssetBundle assetBd = request.assetBundle;
+        if (assetBd == null)
+        {
+            TestUI.Log("bundle load failed:" + url);
+            loadingConfig = false;
+            yield break;
+        }
+        bool found = false;
         
         TestUI.Log("bundle name:" + assetBd.name);
         
@@ -68,16 +81,28 @@
             {
                 continue;
             }
-            // Each remaining asset overwrites the previous assignment, so the last one in the
-            // bundle's order ends up as the database.
+            // Only real databases are assigned; any other asset would be cast to null and wipe
+            // the config. Each database found overwrites the previous one, so the last database
+            // in the bundle's order ends up in the config.
             AugmentedImageDatabase database = item as AugmentedImageDatabase;
+            if (database == null)
+            {
+                TestUI.Log(item.name + " is not an AugmentedImageDatabase, skipped");
+                continue;
+            }
             GoogleARCoreInternal.ARCoreAndroidLifecycleManager.Instance.m_CachedConfig.AugmentedImageDatabase = database;
+            found = true;
 
             TestUI.Log("难道要成功?");
         } 
         // Unload(false) frees the bundle but leaves the loaded assets, including the assigned
         // database, alive.
         assetBd.Unload(false);
+        if (!found)
+        {
+            TestUI.Log("no AugmentedImageDatabase in bundle, config unchanged");
+        }
+        loadingConfig = false;
     }
     void test()
     {
